The moving trap only turns around at its detectors when velocidad is zero or positive. If a level sets a negative speed, every move is mirrored: detector1 and detector2 then push the trap further the way it is already going, so it leaves its track for good. A speed that is NaN or infinite writes an invalid position into the transform. The trap should accept these values safely. A negative speed keeps the direction the trap starts in but still reverses at the detectors. A non-finite speed leaves the trap standing still. After this, velocidad and verdadero hold the normalised values.

Update moves the trap by `velocidad * Time.deltaTime` on every enabled axis. It adds the step while verdadero is true and subtracts it otherwise. OnTriggerEnter is the only thing that steers. A collider tagged "detector1" sets verdadero to true, so the trap heads toward positive coordinates. "detector2" sets it to false, so it heads toward negative ones. For a track to work, detector1 must sit at the low end and detector2 at the high end. The whole back-and-forth rests on the unstated assumption that velocidad is not negative.

Nothing enforces that assumption. velocidad is a public field that a designer types into the inspector, and nothing in the class ever looks at its sign. With a negative value the meaning of verdadero is inverted: true now moves the trap toward lower coordinates. The detector at the low end is detector1, and it sets verdadero to true, which keeps the trap going down. The trap runs through it and never returns. A NaN or infinite speed is worse. The product with Time.deltaTime goes straight into a new Vector3, and the transform ends up at a non-finite position.

Take a concrete case: velocidad -3, verdadero true, orientacion_X on. Today x falls by 3 per second. When the trap reaches detector1, verdadero is set to true, which it already is, so x keeps falling by 3 per second forever. What I want is the same visible start, x falling by 3 per second, followed by a turn at detector1 so x then rises by 3 per second.

I will make the object itself consistent rather than reinterpret the sign on every move. If velocidad is negative, I store its magnitude and flip verdadero. That pair produces exactly the same motion as before, so the trap starts off the way the level author saw it move. From then on velocidad is non-negative and the detectors mean what they are meant to mean. In the example this gives velocidad 3 and verdadero false: x still falls by 3 per second, detector1 sets verdadero to true, and x rises.

The code suggests another approach: put `Mathf.Abs(velocidad)` into each of the six position lines. That would also make the detectors work. But it silently changes the initial direction. A trap set up as velocidad -3 with verdadero true would start moving up instead of down, which surprises whoever placed it. It would also touch every branch of the three axis blocks for no gain. Keeping the motion identical and fixing the stored state is smaller and keeps the visible behaviour.

A non-finite speed has no sensible direction or magnitude to keep, so I treat it as 0. The trap then stays where it is instead of corrupting its transform. I check for that before the sign check, since a negative infinity would otherwise be flipped and remain infinite.

The important detail is where the normalisation runs. Calling it once in Start is not enough, because velocidad is public and may be changed while the game runs, from the inspector or from other scripts. So it also runs at the top of Update, before the step is computed. A sign change made at runtime then keeps the trap moving the way it was moving, with the state fixed up.

It must also run at the start of OnTriggerEnter. Physics callbacks can arrive before the next Update. If velocidad turned negative in between, a detector would set verdadero and the following Update would then flip it, sending the trap the wrong way. Normalising first means the detector's assignment is always made against a non-negative speed and stays in effect. The Start call matters for the same reason on the first frame: trigger callbacks can come before the first Update, and Start runs before them.

The check is idempotent and cheap. It does nothing when velocidad is already finite and non-negative, so calling it every frame and on every trigger has no effect on correctly set-up traps. The trap built in the test level has velocidad 2 with verdadero false and orientacion_Y on. It still moves down by 2 per second and nothing about it changes. The platform trap keeps the default velocidad of 0 and is also untouched. The change anyone reading the fields will notice is that a negative velocidad reads back as its magnitude with verdadero flipped, and a non-finite one reads back as 0. The header comment has to say so. The comment on diagonal motion in Update stays true, because the step is still `velocidad * Time.deltaTime` on each enabled axis.

A test should pin down several behaviours. First, a trap with velocidad -3, verdadero true and orientacion_X moves toward lower x after one frame. After that frame it reports velocidad 3 and verdadero false. Once it enters a detector1 trigger, it moves toward higher x. Second, setting velocidad to float.NaN or infinity leaves the position unchanged and velocidad at 0. Third, the positive-speed trap from the test level keeps its current motion exactly.

@@ -1,7 +1,10 @@
 /*
  * Moves a trap back and forth along any enabled world axis and reacts to triggers. Each frame
  * Update shifts the position by velocidad units per second on every enabled axis, positive while
- * verdadero is true and negative otherwise. Triggers tagged "detector1" and "detector2" set and
+ * verdadero is true and negative otherwise. A negative velocidad is stored as its magnitude with
+ * verdadero flipped, so the trap keeps its starting heading while the detectors still turn it
+ * around; a velocidad that is NaN or infinite is treated as 0 and the trap stays where it is.
+ * Triggers tagged "detector1" and "detector2" set and
  * clear verdadero, so detectors at both ends turn the motion around. Touching the "pulpo" object
  * loads the "muerte" scene when plataforma is set, and otherwise calls QuitaVida on the puntos
  * component of QuitarVida.
@@ -37,10 +40,13 @@
 
     public virtual void Start()
     {
+        // Triggers may fire before the first Update, so the speed is made consistent here too.
+        NormalizarVelocidad();
     }
 
     public virtual void Update()
     {
+        NormalizarVelocidad();
         // Each axis is tested on its own, so enabling two flags moves the trap diagonally: with
         // velocidad 2 and both X and Y on, every second adds 2 to both x and y.
         if(orientacion_Y)
@@ -83,6 +89,8 @@
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
+        // Normalise before a detector sets verdadero, otherwise a later flip would undo it.
+        NormalizarVelocidad();
         if(other.gameObject.tag == "detector1")
         {
             verdadero = true;
@@ -106,6 +114,25 @@
         }
     }
 
+    /// <summary>
+    /// Keeps velocidad finite and non-negative. A non-finite speed becomes 0. A negative speed
+    /// becomes its magnitude and verdadero is flipped, which leaves the current motion unchanged
+    /// but lets detector1 and detector2 turn the trap around as intended.
+    /// </summary>
+    public virtual void NormalizarVelocidad()
+    {
+        if(float.IsNaN(velocidad) || float.IsInfinity(velocidad))
+        {
+            velocidad = 0;
+        }
+        
+        if(velocidad < 0)
+        {
+            velocidad = -velocidad;
+            verdadero = !verdadero;
+        }
+    }
+
     public virtual void Main()
     {
     }
